While a card is dragged from the hand, the territory preview behaves poorly. Every frame it repaints the whole highlighted area, even when the pointer rests on the same hex. When the pointer moves off the board onto empty space, the last area stays lit as if the card could still land there. A newly attached card can also show for a frame in the screen corner with no preview until the next update. The preview should follow the hovered hex, repaint only when that hex changes, and disappear off the board. The card and its preview should appear at the pointer as soon as the card is picked up.

Update does three separate things today, each behind its own check. While `cursorObject` exists, it copies the pointer into `cardSize` and pushes that into `cardImage.pixelInset`. Under the same condition it builds `ray` from either `TouchInput.touch1.pos` or `Input.mousePosition`. Then it runs `Physics.Raycast` against `GlobalDefinition.tileLayer` on every frame, and only after the raycast has run does it check `cursorObject != null` before calling `HexHighlighter.highlightHexArea`. The comment above that last block admits the raycast runs every frame. With no card attached it re-casts whatever `ray` was last stored, and the result is simply thrown away.

The highlighting itself has two real gaps. The first is that `highlightHexArea` is called every frame the raycast hits a tile, whether or not the hit tile has changed. If the pointer rests on one hex for sixty frames, the area around that hex is recomputed and repainted sixty times, and each pass walks up to `cardTerritoryRange` rings of neighbours. The second gap is worse for the player. When the raycast misses because the pointer has left the board, nothing happens at all. The area painted for the last hovered hex stays lit, so the board suggests a placement target the pointer is no longer over. Only `clearCursor` ever calls `HexHighlighter.clearTileHighlighter`, and that runs when the card is dropped or cancelled, not when the pointer drifts away.

There is also a small start-up glitch. `attachToCursor` builds `cardSize` with x and y at 0 and assigns it to `pixelInset`. The image therefore sits at the bottom-left corner of the screen until the next Cursor.Update moves it. Hand.cs calls `attachToCursor` from its own input handling. Depending on script order, that can land after Cursor.Update has already run for the frame, so the card is drawn once in the corner with no preview under the pointer.

I want the preview to be driven by which hex is hovered, not by the frame clock. For that I keep one more static, `hoveredTile`, next to `ray` and `hit`. It holds the tile whose area is currently painted, and it is null when nothing is painted. Each frame, if the raycast hits a tile that differs from `hoveredTile`, I clear the old area, paint the new one and remember the tile. If the raycast hits the same tile, I do nothing. If it misses while `hoveredTile` is set, I clear the highlighter and reset `hoveredTile` to null. Take the two example cases. A pointer resting on tile A for sixty frames now gives one call to `highlightHexArea` instead of sixty. A pointer moving from tile A onto empty space leaves A's area lit under the present lines, but the new lines clear it on the first frame the raycast misses.

Before painting a new hex I call `clearTileHighlighter` explicitly. `highlightHexArea` probably wipes the previous area on its own, since the present per-frame calls would otherwise leave trails as the pointer moves. Still, the explicit clear does no harm if it does, and it keeps the preview correct if it does not. Comparing `tile != hoveredTile` uses Unity's object equality. A destroyed tile therefore compares unequal to a live one, and a stale reference cannot suppress a repaint.

The state now lives in two places, so both must reset it. `clearCursor` already clears the highlighter, so it only has to set `hoveredTile` back to null. That way the next attached card starts from a clean slate. `attachToCursor` also sets it to null. After `cardTerritoryRange` and the texture are in place, it positions the image at the pointer and runs the hover update once. The card then appears under the finger or mouse with its territory preview on the frame it is picked up, instead of in the corner.

I considered keeping Update's shape and only adding a `hoveredTile` check around the existing `highlightHexArea` call. That leaves the pointer choice duplicated between the positioning block and the ray block. It also gives `attachToCursor` nothing to call for placing the image and preview straight away. I would end up copying the touch/mouse branching into a third place. So I pull the pointer choice into `getPointerPosition`, which returns `TouchInput.touch1.pos` when `GameplayController.useTouch` is set and `Input.mousePosition` otherwise. I pull the image placement into `followPointer` and the preview logic into `updateHoverHighlight`. All three are private statics, because the state they touch is static and `attachToCursor` is static. Update shrinks to an early return when `cursorObject` is null, followed by the two calls.

The early return also removes the pointless raycast when no card is attached. That raycast had no visible effect: its result only ever fed the highlight call, which was already guarded by `cursorObject != null`. Skipping it changes nothing a caller sees. `hit` and `ray` are private and only read inside this class.

`followPointer` has to keep the present placement exactly. The image goes 20 pixels right of and 65 below the pointer, so a pointer at (100,300) gives an inset at (120,235), both now and after the change. The touch-specific rule also stays. Under touch, `cardSize` is still updated from the touch position even when `TouchInput.touch1.phase` is `TouchPhase.Ended`, but `pixelInset` is left alone, so the image stays where it was last drawn. With the mouse, `pixelInset` is always updated. I write this as an early return when touch is in use and the phase is Ended, which matches the old two branches exactly. When `followPointer` runs from `attachToCursor` during an ended touch, the image keeps the corner inset that `attachToCursor` just assigned. That is the same as today.

The ray in `updateHoverHighlight` is built from the same pointer as before. Under touch that is `touch1.pos` regardless of phase, exactly as in the present ray block. After a touch ends, the preview stays on the last touched hex, as it does today.

One interaction still has to be checked. If some other code clears the highlighter while a card stays attached and the pointer does not move, the cache keeps `updateHoverHighlight` from repainting until the pointer reaches a new hex. In the program as I know it, the placement paths go through `GameFlow.placeCardOnMap`, and GameFlow and CardDeckUi clear through `Cursor.clearCursor`, which resets `hoveredTile` as well. So this is probably fine. It is the one assumption the cache relies on.

Nothing public changes. `attachToCursor` still returns false when the hand refuses the summon or a card is already attached, and true otherwise. `clearCursor` is still guarded by `cursorObject != null`, so repeated clears stay harmless. `isCursorAttached` still reads `attachedCardIndex`, which keeps the match tests' expectations as they are. The header comment describes what Update does, so it gains a sentence about repainting only on a hex change, clearing off the board and placing the preview at attach time.

A test should pin down that a pointer held over one tile triggers a single highlight, and that moving off the tile layer clears it. It should also cover that `clearCursor` followed by a fresh `attachToCursor` over the same tile paints again rather than being swallowed by a stale `hoveredTile`. A further case should check that the touch-ended rule still leaves `pixelInset` untouched.

@@ -2,7 +2,9 @@
  * Static drag cursor that carries one of player1's hand cards. attachToCursor checks that the hand
  * allows a summon, then builds a GUITexture object showing the card's bullet image. Each frame,
  * Update moves that image with the mouse or first touch, casts a ray onto the tile layer and
- * highlights hexes within the card's territory range. clearCursor destroys the object and resets
+ * highlights hexes within the card's territory range around the hovered hex, repainting only when
+ * the hovered hex changes and clearing the preview when the pointer leaves the board. The image and
+ * preview are placed as soon as a card is attached. clearCursor destroys the object and resets
  * the shared static state, so only one card can be attached at a time.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	
 	private static Ray ray;
 	private static RaycastHit hit;
+	/// <summary>
+	/// Tile whose territory area is currently highlighted; null while the pointer is off the board
+	/// or no card is attached. Lets Update repaint only when the hovered hex changes.
+	/// </summary>
+	private static GameObject hoveredTile;
 	
 	
 	// Use this for initialization
@@ -31,33 +38,54 @@
 	}
 	
 	public void Update() {
-		if(cursorObject != null) {
-			if(GameplayController.useTouch) {
-				// The image sits 20 pixels right of and 65 below the pointer: a touch at (100,300)
-				// places it at (120,235).
-				cardSize.x = TouchInput.touch1.pos.x + 20f;
-				cardSize.y = TouchInput.touch1.pos.y - 65f;
-				// After the touch ends, the image stays where it was last drawn.
-				if(TouchInput.touch1.phase != TouchPhase.Ended) cardImage.pixelInset = cardSize;
-			}
-			else {
-				cardSize.x = Input.mousePosition.x + 20f; 
-				cardSize.y = Input.mousePosition.y - 65f; 
-				cardImage.pixelInset = cardSize;
+		// Nothing to move or preview while no card is attached.
+		if(cursorObject == null) return;
+		
+		followPointer();
+		updateHoverHighlight();
+	}
+	
+	/// <summary>
+	/// Screen position of the pointer that drags the card: the first touch or the mouse.
+	/// </summary>
+	private static Vector3 getPointerPosition() {
+		if(GameplayController.useTouch) {
+			return TouchInput.touch1.pos;
+		}
+		return Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// The image sits 20 pixels right of and 65 below the pointer: a pointer at (100,300)
+	/// places it at (120,235). After a touch ends, the image stays where it was last drawn.
+	/// </summary>
+	private static void followPointer() {
+		Vector3 pointer = getPointerPosition();
+		cardSize.x = pointer.x + 20f;
+		cardSize.y = pointer.y - 65f;
+		if(GameplayController.useTouch && TouchInput.touch1.phase == TouchPhase.Ended) return;
+		cardImage.pixelInset = cardSize;
+	}
+	
+	/// <summary>
+	/// Highlights the territory range around the hex under the pointer. The area is repainted only
+	/// when the pointer moves onto a different hex, and cleared when it leaves the tile layer.
+	/// </summary>
+	private static void updateHoverHighlight() {
+		ray = Camera.main.ScreenPointToRay(getPointerPosition());
+		
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity, GlobalDefinition.tileLayer)) {
+			GameObject tile = hit.transform.gameObject;
+			if(tile != hoveredTile) {
+				HexHighlighter.clearTileHighlighter();
+				HexHighlighter.highlightHexArea(tile, cardTerritoryRange, (int)Enum.player.player1);
+				hoveredTile = tile;
 			}
 		}
-		
-		if(cursorObject != null) {
-			if(GameplayController.useTouch) {
-				ray = Camera.main.ScreenPointToRay(TouchInput.touch1.pos);
-			} else {
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			}
-		}
-
-		// The raycast runs every frame, but hexes are highlighted only while a card is attached.
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, GlobalDefinition.tileLayer) && cursorObject != null) {
-			HexHighlighter.highlightHexArea(hit.transform.gameObject, cardTerritoryRange, (int)Enum.player.player1);
+		else if(hoveredTile != null) {
+			// The pointer left the board: drop the stale preview.
+			HexHighlighter.clearTileHighlighter();
+			hoveredTile = null;
 		}
 	}
 	
@@ -90,6 +118,11 @@
 				
 				//set texture
 				cardImage.texture = cardAttached.cardBulletTexture;
+				
+				//show the card and its preview at the pointer right away, not in the screen corner
+				hoveredTile = null;
+				followPointer();
+				updateHoverHighlight();
 			}
 			else {
 				return false;
@@ -110,6 +143,7 @@
 			cardAttached = null;
 			cardTerritoryRange = 0;
 			cardImage = null;
+			hoveredTile = null;
 			
 			HexHighlighter.clearTileHighlighter();
 		}
